A bitmap obtained from `BitmapStream` still depends on the object's internal buffer, and assigning to `Bitmap` closes that buffer before the new picture is encoded. Writing back the bitmap just read can therefore fail. Any failed assignment loses the old picture and leaves an empty or partial one that still counts as valid. Loading also ignores an incomplete file read.

Bitmaps handed out should stay usable whatever later happens to the object. A failed assignment should still throw but leave the previous state untouched, and a file that cannot be read in full should count as invalid.

The `Bitmap` getter rewinds `m_MemoryStream` and returns `new Bitmap(m_MemoryStream)`. The bitmap is new on each call, but the stream beneath it is the object's own buffer. The platform documentation for that constructor says the stream must stay open for the lifetime of the bitmap, because pixel data may be read from it later. So everything the getter has handed out keeps a claim on `m_MemoryStream`.

The setter breaks that claim. Its first statement disposes `m_MemoryStream`, its second puts an empty stream in its place, and only then does it call `value.Save`. If `value` came from the getter, its backing stream is already closed when the encoder asks for the pixels, and GDI+ can answer with its generic error. The picture manipulation code does read `bitmapStream.Bitmap` into a local and assign a local of the same name back, so this round trip is an ordinary use. Whether that bitmap is always the untouched one still has to be checked, but the class should support it either way.

The same order of statements does a second kind of harm. Suppose the buffer holds a 5000-byte picture and null is assigned. Today the buffer is disposed, an empty `MemoryStream` takes its place, and `value.Save` throws a `NullReferenceException`. The field is then non-null, so `Valid` is true, while the buffer holds zero bytes. A caller that catches the exception and goes on would treat an empty picture as good. With the new order the same exception comes out, but the field still refers to the 5000 bytes.

Loading has a related gap. `fs.Read` returns how many bytes it delivered, and that number is thrown away. The contract of `Read` allows fewer than requested. If a 5000-byte file yielded 4096 on the first call, the present lines would write all 5000 array elements to the buffer, the last 904 of them zeros, and the instance would count as valid. This is probably rare on a local disk, but the outcome is the same as above: a damaged picture that passes as whole.

These belong together because they break one rule, that the buffer is private and always holds a complete picture. I want to restore that rule at the three points where the buffer is lent out, replaced and filled, and state it once beside the field.

For the getter, I give each bitmap its own stream with a copy of the bytes. `MemoryStream.WriteTo` suits this, since it writes the full contents regardless of the current position, so the buffer no longer needs rewinding; only the copy is set back to 0. The copy is deliberately not disposed, because the bitmap needs it. It holds only managed memory and can be collected along with the bitmap. `WriteTo` and `Length` both refuse a closed stream, just as setting `Position` does, so reading from a closed buffer still raises `ObjectDisposedException`.

The other obvious route is to decode and then draw into a detached bitmap with `new Bitmap(image)`. I reject it because that yields a 32-bit bitmap with no memory of its source format, and may change the resolution, so callers would receive something different from today. Copying the encoded bytes costs one extra allocation of the file's size per call and leaves the decoded result alone.

For the setter, merely moving the dispose call to the end would not be enough: the field would still point at a half-written stream if the encoder threw. So the encoding goes into a separate stream, and the field changes only once that has succeeded. The old buffer is disposed last. If encoding fails, the temporary stream is disposed and the exception is rethrown with a bare `throw`, so the caller sees the same type as before. The format is still chosen by `GetImageFormat(m_Path)`, so a `.png` path keeps giving PNG.

An instance whose file could not be loaded needs a look too. Assigning a proper bitmap to it must still make it valid, and it does, because the field goes from null to the encoded stream and `previous?.Dispose()` tolerates the null. A failed assignment on such an instance now leaves it invalid, where today it turns valid with whatever had been written. That follows from keeping the previous state.

For loading, I loop until the array is full, each time asking for the remainder at the current offset. In the 4096-byte example the second call asks for 904 bytes at offset 4096. If `Read` returns 0 before the end, I throw `EndOfStreamException`, which the existing catch swallows like any other read failure. `ms` is assigned only after the loop, so a read that breaks off midway leaves it null and the instance invalid. A zero-length file skips the loop and still produces an empty, non-null buffer as it does now; I leave that case alone.

One effect reaches callers beyond the failures: a bitmap taken earlier no longer loses its backing when the buffer is replaced, or when the `BitmapStream` itself is disposed. Nothing should rely on it breaking. Callers still own each bitmap they receive and should dispose it themselves.

A test should load a small PNG, take the bitmap, assign it straight back, and check that the result decodes to the same size. A second should assign null, expect the exception, and compare the bytes before and after. A third should take a bitmap, dispose the `BitmapStream`, and then save the bitmap to another stream. The short read is harder to provoke through a path, so the loop probably has to be checked by reading it.

@@ -1,8 +1,9 @@
 /*
- * Keeps an image file's bytes in a memory buffer, decodes a fresh Bitmap from them on request, and
- * replaces them by re-encoding an assigned Bitmap. The file is read once in the constructor, and a
- * failed read leaves the buffer null, so Valid is false and Bitmap and ToArray return null. The
- * path's extension picks the encoding used on assignment.
+ * Keeps an image file's bytes in a memory buffer, decodes a fresh Bitmap from a copy of them on
+ * request, and replaces them by re-encoding an assigned Bitmap. The file is read once in the
+ * constructor, and a failed or incomplete read leaves the buffer null, so Valid is false and Bitmap
+ * and ToArray return null. A failed assignment keeps the previous buffer. The path's extension picks
+ * the encoding used on assignment.
  */
 namespace Syvoto.UniLock.Common.Types.Imaging
 {
@@ -15,6 +16,8 @@
     public class BitmapStream : IDisposable
     {
         readonly string m_Path;
+        // Null or a completely read or encoded image. Never handed to a Bitmap, which would go on
+        // reading from it after it has been replaced or disposed.
         MemoryStream m_MemoryStream;
 
         public BitmapStream(string path)
@@ -41,19 +44,22 @@
             get
             {
                 if (Valid == false) return null;
-                // Rewinds first, because an earlier Save or decode leaves the position at the end;
-                // each call builds a new Bitmap.
-                m_MemoryStream.Position = 0;
-                return new Bitmap(m_MemoryStream);
+                // Each call builds a new Bitmap on its own copy of the bytes. The copy is not
+                // disposed here, because a Bitmap needs its stream for as long as it lives.
+                return new Bitmap(CopyStream(m_MemoryStream));
             }
 
             set
             {
+                // Encodes before touching the old buffer, so an exception leaves this instance as
+                // it was.
+                MemoryStream encoded = EncodeBitmap(value, GetImageFormat(m_Path));
+
                 // Replaces the old buffer even on an invalid instance, so assigning a bitmap makes
                 // Valid true.
-                m_MemoryStream?.Dispose();
-                m_MemoryStream = new MemoryStream();
-                value.Save(m_MemoryStream, GetImageFormat(m_Path));
+                MemoryStream previous = m_MemoryStream;
+                m_MemoryStream = encoded;
+                previous?.Dispose();
             }
         }
 
@@ -74,19 +80,57 @@
 
             try
             {
-                // Any exception here is swallowed; a missing or unreadable file leaves ms null,
-                // which is what Valid tests.
+                // Any exception here is swallowed; a missing, unreadable or only partly read file
+                // leaves ms null, which is what Valid tests.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    int offset = 0;
+
+                    // Read may deliver fewer bytes than requested, so it is repeated until the
+                    // array is full.
+                    while (offset < bytes.Length)
+                    {
+                        int count = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (count == 0) throw new EndOfStreamException();
+                        offset += count;
+                    }
+
                     ms = new MemoryStream();
-                    ms.Write(bytes, 0, (int)fs.Length);
+                    ms.Write(bytes, 0, bytes.Length);
                 }
             }
             catch (Exception)
             {
 
+            }
+
+            return ms;
+        }
+
+        private static MemoryStream CopyStream(MemoryStream source)
+        {
+            MemoryStream copy = new MemoryStream((int)source.Length);
+
+            // WriteTo copies the whole content, wherever the position of the source is.
+            source.WriteTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        private static MemoryStream EncodeBitmap(Bitmap bitmap, ImageFormat format)
+        {
+            MemoryStream ms = new MemoryStream();
+
+            try
+            {
+                bitmap.Save(ms, format);
+            }
+            catch (Exception)
+            {
+                // The caller keeps its old buffer, so the partial result is dropped here.
+                ms.Dispose();
+                throw;
             }
 
             return ms;
